A firmware update sends the whole image in many blocks and gives no sign of life until the final install step, which may take up to ten seconds. Tools driving the update cannot show progress. Callers should be able to follow how much of the image has been sent, without changing the protocol.

Today `UpdateFirmware` reads the file and announces its length with "FW". It then loops over the image in steps of 512 bytes, sending each block as hex in an "FD" command. Last it sends "FF" with a 10000 ms timeout. The method returns nothing until all of this is done, and the caller has no hook inside the loop. A large image means many round trips with nothing to report. A service tool cannot tell a slow transfer from a hung one.

I want an overload that takes an optional `Action<int, int>`. It is called after each block is accepted, with the bytes sent so far and the total. The existing `UpdateFirmware(string)` keeps its signature and calls the new overload with null, so current callers see no difference. I considered an event on the class, but only this one operation produces progress. A per-call callback keeps the state local and does not outlive the update.

The block size appears twice in the loop today: once in the step and once in the `Math.Min`. The callback also needs the count of each block. So I am naming it `FirmwareChunkBytes` near the `_bll` field and computing `count` once per block, which the send and the report both use. The wire format stays the same: the same "FW", "FD" and "FF" commands, with the same block boundaries.

For a 1300-byte image, the current loop sends blocks of 512, 512 and 276 bytes silently. The new loop sends the same three blocks and reports (512, 1300), (1024, 1300) and (1300, 1300). The callback runs only after `_bll.Execute` returns, so a refused block throws before it is reported as sent. An empty image sends "FW 0" and skips the loop, so no progress call is made, and then "FF" goes out as before. There is no report during the final "FF" wait, because the coder gives nothing to measure there. A test should check that the last report equals the total, and that a null callback behaves exactly like the old method.

@@ -20,6 +20,7 @@
     public class CO370
     {
         private readonly BLLKDLib _bll;
+        private const int FirmwareChunkBytes = 512;
 
         public CO370(BLLKDLib bll)
         {
@@ -171,10 +172,22 @@
         /// <summary>Sends the firmware file to the coder, which installs it; throws when it is refused.</summary>
         public void UpdateFirmware(string filename)
         {
+            UpdateFirmware(filename, null);
+        }
+
+        /// <summary>Sends the firmware file to the coder, which installs it; throws when it is refused.
+        /// progress (may be null) is called after each accepted block with the bytes sent and the total.</summary>
+        public void UpdateFirmware(string filename, Action<int, int> progress)
+        {
             byte[] image = System.IO.File.ReadAllBytes(filename);
             _bll.Execute("FW " + image.Length);
-            for (int i = 0; i < image.Length; i += 512)
-                _bll.Execute("FD " + BitConverter.ToString(image, i, Math.Min(512, image.Length - i)).Replace("-", ""));
+            for (int i = 0; i < image.Length; i += FirmwareChunkBytes)
+            {
+                int count = Math.Min(FirmwareChunkBytes, image.Length - i);
+                _bll.Execute("FD " + BitConverter.ToString(image, i, count).Replace("-", ""));
+                if (progress != null)
+                    progress(i + count, image.Length);
+            }
             _bll.Execute("FF", 10000);
         }
     }
